A translation file that is saved half-finished, locked or malformed does too much damage on reload. The stored table is emptied before the file is read, a rename within one language drops that language first, and parser errors do not say which file is bad. A failed reload should leave the last good texts and overrides in place, without an intermediate unload on such a rename. A briefly locked JSON map should be waited for, as XLIFF files are. Malformed content, at construction too, should surface as an InvalidDataException naming the file and carrying the parser's error.

Both load methods do the destructive step first. For the JSON map, AddOrUpdate clears the table already held for the language, and only after that do File.ReadAllText and JObject.Parse run. For the XLIFF overrides the order is the same: the existing table is cleared, then LoadXDocumentWithRetry is called. If reading or parsing throws, the exception leaves the method with the stored table empty, or with a fresh empty one registered for a language that was never loaded.

This is easy to miss because the damage is delayed. The comment on the JSON side says lookups read a separate merged copy, so right after a failed reload the texts still look fine. The next merge for that language probably builds from the emptied table, though, and then the loss becomes visible. A broken XLIFF file followed by a harmless save of the JSON map would plausibly drop every override, and the error that caused it would be long past.

A concrete case: the map for "de" lives at /srv/loc/translationsMap.de.json and holds a string "de" under code and a string "Gut" under text.ok, so its table has two entries, code and text.ok. An editor writes the file in two steps, and the reload sees text that stops in the middle of "Gut". Today the table is cleared, JObject.Parse throws, and the table for "de" has zero entries. With the new order the parse fails before anything stored is touched, and both entries are still there.

The fix I want is to build first and publish last. Each load method fills a new ConcurrentDictionary and assigns it to the language's slot only once the whole file has been read. An assignment through the indexer covers both the first load and a reload, so the AddOrUpdate with its clearing callback is no longer needed. Keys that have disappeared from the file still vanish on a reload, because the new table starts empty.

I considered keeping the clear and restoring a snapshot in a catch block. That needs a copy on every reload, and there would still be a moment in which another thread could merge from a half-filled table. Replacing the reference avoids both, and it is less code. The comment claiming that the table is reused rather than replaced becomes false, so it has to go along with the behaviour.

A side effect for a language seen for the first time is that a broken file no longer registers an empty table. The language simply stays unloaded until a readable file arrives. I think that is the honest state, since an empty table claims a successful load that never took place.

The rename handlers have the same weakness in another form. They unload the language of the old name and then load the new file, and the comment on the map handler admits that the language is briefly missing when both names give the same one. If the load then fails, briefly becomes indefinitely. Safe ordering inside the load methods does not help here, because the unload has already happened outside them.

So both handlers compare the language of the old name with that of the new name and unload only when they differ. Renaming translationsMap.de.json to translationsMap.DE.json should give "de" twice, assuming the language helper lowercases as I expect. Today "de" is unloaded and loaded again; afterwards it is only loaded again. When the languages do differ, the old one must still go, and it must go even if the new file is broken, because its file no longer exists under that name. That is why I keep the unload ahead of the load and do not move it behind. For overrides, a rename within one language also skips the intermediate re-merge, so subscribers to change notifications probably hear about it once instead of twice.

The second half of the problem is the error itself. A JSON parser message gives a position, and an XML one usually does too, but neither reliably says which file was being read. With one map and one override file per language in a folder, a bare line and position is little help to whoever handles the crash callback, which receives only the localization object and an exception. I wrap JsonException and XmlException in an InvalidDataException whose message starts with "Localization file '/srv/loc/translationsMap.de.json' could not be parsed: " in the example above, followed by the parser's own text. The parser exception stays available as InnerException.

This does change the exception type, and that deserves care. Code that catches the JSON or XML type specifically around a load would have to look at the inner exception instead. I accept that because the task asks for a single recognisable failure for bad content. InvalidDataException is in System.IO, already imported, and it does not derive from IOException, so it cannot be mistaken for a file-access failure. I do not wrap IOException: those messages normally carry the path already, and leaving them alone keeps that behaviour as it is.

The third gap is the lock. XLIFF loading retries an IOException ten times with 100 ms between attempts, while the JSON map is read with a bare File.ReadAllText. If another process holds the map for 250 ms, the JSON load fails at once today. With the shared retry, the attempts at roughly 0, 100 and 200 ms fail and the one near 300 ms succeeds. The cost is that a map which stays locked now holds up its caller for about a second before the error comes out, exactly as an override file already does.

To share that waiting I turn the XML-specific method into a generic one that takes the load operation as a delegate, and I write it as a loop rather than recursion. The exception filter only catches while retries are left, so the final IOException leaves untouched. The count is the same as before: one first attempt plus ten retries. The two numbers become constants, since both formats now depend on them. JSON parsing stays outside the retry, and an XmlException is not an IOException, so malformed content still fails on the first attempt.

For callers, the public surface keeps its signatures. CustomizedLocalization uses the language and key helpers and forwards HasLanguage, AvailableLanguages and TryGetValue; none of those needs to change. What it can notice is only that texts survive a failed reload which previously could have lost them.

Tests should pin the delayed loss, not just the immediate one: load a map and overrides, break the XLIFF file, save the map again and check that an overridden text is still returned, then do the reverse with a broken map. One test should check that the reported exception is an InvalidDataException with the full path in its message and the parser exception inside, and another that constructing over a malformed map throws the same type. A rename within one language onto broken content should keep the old texts, while a rename to another language should still drop the old one. Holding the map open exclusively for a few hundred milliseconds covers the retry.

@@ -11,6 +11,7 @@
 using System.Xml.Linq;
 using System.Xml.XPath;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class Localization : IDisposable, ILocalization
@@ -26,6 +27,11 @@
     private Action<ILocalization> changed;
 
     private Action<ILocalization, Exception> crashed;
+
+    // Together these give about one second of waiting for a file another process still holds.
+    private const int LoadRetries = 10;
+
+    private const int LoadRetryWaitMillis = 100;
 
     public Localization(string localizationFolder)
     {
@@ -263,22 +269,26 @@
     {
         var languageOfFile = GetLanguageFromFilename(Path.GetFileName(filepath));
 
-        // An existing table for the language is cleared and reused rather than replaced. Lookups
-        // read the separate merged copy, so they are not affected while this table is being
-        // refilled.
-        var translationsForLanguage = this.languagesAndTranslationsToTreeMap.AddOrUpdate(
-            languageOfFile,
-            _ => new ConcurrentDictionary<string, string>(),
-            (_, existingHashmap) =>
-                    {
-                        existingHashmap.Clear();
-
-                        return existingHashmap;
-                    });
+        var content = LoadWithRetry(filepath, path => File.ReadAllText(path));
+
+        JObject root;
+        try
+        {
+            root = JObject.Parse(content);
+        }
+        catch (JsonException ex)
+        {
+            throw CreateParseException(filepath, ex);
+        }
 
         // Every string leaf is stored under its lowercased JSON path. Non-string values such as
         // numbers or booleans are ignored.
-        ParseJsonTreeAppendConcurrentDictionary(JObject.Parse(File.ReadAllText(filepath)), ref translationsForLanguage);
+        var translationsForLanguage = new ConcurrentDictionary<string, string>();
+        ParseJsonTreeAppendConcurrentDictionary(root, ref translationsForLanguage);
+
+        // The previous table is replaced only after the whole file has been read. If anything above
+        // fails, the language keeps the translations that were loaded last.
+        this.languagesAndTranslationsToTreeMap[languageOfFile] = translationsForLanguage;
 
         this.MergeTranslations(languageOfFile, true);
     }
@@ -287,21 +297,19 @@
     {
         var languageOfFile = GetLanguageFromFilename(Path.GetFileName(filepath));
 
-        // Clearing the existing override table means keys removed from the file do not survive a
-        // reload.
-        var translationOverrideForLanguage = this.languagesAndFilenameToOverrideMap.AddOrUpdate(
-            languageOfFile,
-            _ => new ConcurrentDictionary<string, string>(),
-            (_, existingHashmap) =>
-                    {
-                        existingHashmap.Clear();
-
-                        return existingHashmap;
-                    });
-
-        // Up to 10 retries, 100 ms apart, which is about one second of waiting for a file another
-        // process still holds.
-        var root = LoadXDocumentWithRetry(10, filepath);
+        // The overrides are collected in a new table, so keys removed from the file do not survive
+        // a reload, and a file that cannot be read leaves the current overrides alone.
+        var translationOverrideForLanguage = new ConcurrentDictionary<string, string>();
+
+        XElement root;
+        try
+        {
+            root = LoadWithRetry(filepath, path => XElement.Load(path));
+        }
+        catch (XmlException ex)
+        {
+            throw CreateParseException(filepath, ex);
+        }
 
         var nsmgr = new XmlNamespaceManager(new NameTable());
         nsmgr.AddNamespace("x", "urn:oasis:names:tc:xliff:document:1.1");
@@ -326,6 +334,9 @@
                 translationOverrideForLanguage.AddOrUpdate((unitEntry.Parent?.Attribute("id")?.Value + "." + unitEntry.Attribute("id")?.Value).ToLowerInvariant(), source, (_, __) => source);
             }
         }
+
+        // As for the translations map, the previous table is replaced only after a complete read.
+        this.languagesAndFilenameToOverrideMap[languageOfFile] = translationOverrideForLanguage;
 
         this.MergeTranslations(languageOfFile, true);
     }
@@ -539,10 +550,13 @@
         {
             // The language of the old name is unloaded before the new name is loaded, so a renamed
             // file does not leave its previous language behind. When both names give the same
-            // language, that language is briefly missing.
+            // language, nothing is unloaded, so a failing load keeps the translations in use.
             var previousIso = GetLanguageFromFilename(fileEvents.OldName);
-
-            this.UnLoadTranslationsMap(previousIso);
+            if (previousIso != GetLanguageFromFilename(fileEvents.Name))
+            {
+                this.UnLoadTranslationsMap(previousIso);
+            }
+
             this.LoadAndParseTranslationsMap(fileEvents.FullPath);
         }
         catch (Exception ex)
@@ -599,11 +613,14 @@
     {
         try
         {
-            // Same order as for the translations map: old overrides are dropped and re-merged,
-            // then the new file is loaded.
+            // Same order as for the translations map: overrides of a different old language are
+            // dropped and re-merged, then the new file is loaded.
             var previousIso = GetLanguageFromFilename(fileEvents.OldName);
-
-            this.UnLoadTranslationOverrides(previousIso, false);
+            if (previousIso != GetLanguageFromFilename(fileEvents.Name))
+            {
+                this.UnLoadTranslationOverrides(previousIso, false);
+            }
+
             this.LoadAndParseXliff(fileEvents.FullPath);
         }
         catch (Exception ex)
@@ -638,29 +655,29 @@
         }
     }
 
-    // File might be opend by other processes, especially if saved inside an IDE. In those cases we want to wait off the lock.
-    private static XElement LoadXDocumentWithRetry(int retries, string filePath)
-    {
-        XElement xdoc;
-        try
-        {
-            xdoc = XElement.Load(filePath);
-            return xdoc;
-        }
-        catch (IOException)
-        {
-            // Only IOException, such as a sharing lock, is retried. Malformed XML fails on the
-            // first attempt.
-            if (retries > 0)
-            {
-                const int retryWaitMillis = 100;
-                Thread.Sleep(retryWaitMillis);
-                xdoc = LoadXDocumentWithRetry(retries - 1, filePath);
-                return xdoc;
-            }
-
-            throw;
-        }
+    // File might be opened by other processes, especially if saved inside an IDE. In those cases we want to wait off the lock.
+    private static TContent LoadWithRetry<TContent>(string filePath, Func<string, TContent> load)
+    {
+        for (var retriesLeft = LoadRetries; ; retriesLeft--)
+        {
+            try
+            {
+                return load(filePath);
+            }
+            catch (IOException) when (retriesLeft > 0)
+            {
+                // Only IOException, such as a sharing lock, is retried. Malformed content fails on
+                // the first attempt. Without retries left, the IOException reaches the caller.
+                Thread.Sleep(LoadRetryWaitMillis);
+            }
+        }
+    }
+
+    // The parsers describe what is wrong with the content, but not reliably in which file. The
+    // path is put in front, and the parser's exception stays available as the inner exception.
+    private static InvalidDataException CreateParseException(string filePath, Exception ex)
+    {
+        return new InvalidDataException("Localization file '" + filePath + "' could not be parsed: " + ex.Message, ex);
     }
 
     // Converts a JSON object to a dictionary. Since this is a tree structore any value can be a "leaf" node and have a value attached.
